The scroll list plays its scroll sound for every row it recycles, so a fast flick through a long list stacks copies of the same effect. Let each list set, from the inspector, a minimum time between scroll sounds. Lists left unconfigured must sound as they do now.

Every time translate_item finishes moving a row, it calls play_se_scroll, and that method hands SE_SYS_SCROLL straight to PlayOneShotSE. Nothing looks at how recently the last sound went out, so the number of sounds follows the number of recycled rows. In a slow scroll that is a pleasant tick. In a fast flick the rows turn over almost back to back and the one-shots probably overlap into a louder smear.

I want the limit inside play_se_scroll rather than at its call. The row move has to happen regardless, and only the sound is optional, so translate_item keeps calling on every recycle and the sound method decides. A plain on/off switch would be simpler, but it would take away the tick in slow scrolling, which is the useful part. The right spacing depends on row height and on the clip, so it belongs in a serialized field per list, se_interval, in seconds. I measure with Time.unscaledTime so that a menu opened while the time scale is zero still gets its sounds.

The default of 0 has to mean today's behaviour. The test is a strict less-than, so even two calls at the same time give 0 < 0, which is false, and both play. A negative value also never suppresses anything. The last-played time starts at negative infinity, so the first sound is never swallowed, even just after startup. Only sounds that are really played update that time; otherwise a steady fast scroll would keep pushing the window forward and go silent.

Take rows recycled at 10.00, 10.03, 10.06 and 10.12 seconds. Today all four make a sound. With se_interval at 0.1, the ones at 10.00 and 10.12 play and the two between are skipped; with 0, all four still play. A test should pin down both settings. The comment above the call promises one sound per recycled row, so it needs correcting too.

@@ -104,6 +104,10 @@
     [SerializeField] private int max_data = 1;
     /// <summary> 移動用のコルーチンが終わったか </summary>
     private bool is_coroutine_end = true;
+    /// <summary> スクロールSEを鳴らす最短間隔(秒) 0なら毎回鳴らす </summary>
+    [SerializeField] private float se_interval = 0.0f;
+    /// <summary> 最後にスクロールSEを鳴らした時刻 </summary>
+    private float last_se_time = float.NegativeInfinity;
     /// <summary> スクロールの移動方法 </summary>
     private enum ScrollState
     {
@@ -249,7 +253,7 @@
 
         default: return;
         }
-        // Plays one scroll sound per recycled row.
+        // Requests one scroll sound per recycled row; se_interval may cause some to be skipped.
         play_se_scroll();
     }
 	
@@ -436,9 +440,18 @@
 	
     /// <summary>
     /// scroll SE
+    /// 前回鳴らしてからse_interval秒経っていなければ鳴らさない
     /// </summary>
     private void play_se_scroll()
     {
+        // Unscaled time keeps the sound working in menus opened while the game is paused.
+        var now = Time.unscaledTime;
+        if ( now - last_se_time < se_interval ) {
+            // last_se_time is left alone here, so continuous fast scrolling still sounds at
+            // regular intervals.
+            return;
+        }
+        last_se_time = now;
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_SCROLL );
     }
 }
